A truck record's text identifiers are stored exactly as typed. A plate entered as "京a 12345" and the same plate entered as "京A12345" become two different values. A phone number typed with spaces, dashes or full-width digits differs from the plain digits. The comefrom field decides whether phone login is certified, and a comefrom made only of spaces counts as filled.

The plate number, comefrom and Phone should be held in one canonical form on assignment: no whitespace, full-width characters folded to half-width, plate letters in upper case, and no dashes in the phone number. A null value should stay null.

Today every property of this class simply copies the incoming value into its private field. The header comment says so: every property maps one-to-one onto a field, with no logic in any accessor. That is fine for ids and the float load limit. For the three strings that act as identifiers, it is a real weakness.

trucknumber is the plate number. Phone is the driver's phone number. comefrom is described in its property doc as the ID anti-counterfeit digits. If it is not filled, the phone login is not certified. Values like these get compared and looked up, and they come from hand input where spacing, letter case and full-width characters vary freely.

A Chinese input method readily produces the full-width space U+3000 and full-width digits and letters. So the same plate can arrive as "京a 12345", "京A12345" or "京Ａ１２３４５". Under the present setters these are three distinct strings, and nothing downstream can treat them as one vehicle without repeating the clean-up everywhere.

comefrom has a sharper problem. Its field comment tells checkers to treat "" as unfilled, because a new instance holds "". A value of "   " is neither null nor "", so a naive fill check passes it as filled even though nobody typed a number. Phone numbers typed as "138-0013 8000" also fail to match the stored "13800138000".

I want the canonical form fixed at assignment time, inside the setters of trucknumber, comefrom and Phone. A separate "normalize before saving" method would only help the callers that remember to call it. Normalizing in the getter instead would leave raw text in the fields, so anything reading the object through its fields, such as serialization, would still carry the messy value.

With the setters doing the work, every assignment path goes through the same rule. That covers the data access layer filling the object, web forms binding to it, and XML serialization, which uses the setters.

Binary serialization reads and writes fields directly. Old serialized instances therefore come back exactly as they were saved, and the stored format is untouched. Only new assignments are affected.

The rule itself is shared, so I put it in one private static helper, NormalizeCode(value, removeDash). It walks the string once with a StringBuilder, which needs a using System.Text at the top. It skips any character for which char.IsWhiteSpace is true; that covers ordinary spaces, tabs and the full-width space U+3000. When removeDash is set, it also skips '-' and the full-width '\uFF0D'. It folds the full-width block '\uFF01' to '\uFF5E' down to ASCII by subtracting 0xFEE0, so '１' becomes '1' and 'Ａ' becomes 'A'. A null input returns null.

A second helper, NormalizeTruckNumber, runs the same rule and then applies ToUpperInvariant. That is a no-op for the province character and upper-cases the letters. The dash check happens before the fold, so a full-width dash is dropped for Phone rather than turned into '-' and kept.

I deliberately keep the rule narrow. Plates may legitimately contain a middle dot or a hyphen, and existing stored plates may already use them, so I do not strip those from trucknumber. Doing that would silently change what "the same plate" means against data already in the database.

For Phone I do remove dashes, because they are pure formatting in a phone number. I leave '+' alone, so "+86 138..." becomes "+86138..." rather than losing its country prefix.

comefrom gets whitespace removal and full-width folding but keeps its dashes, since I do not know that they are meaningless there. Null is preserved in all three setters. Phone and trucknumber start null, and turning null into "" would change what "not set" looks like to callers. This is a canonical-form fix, not a null guard.

Some examples show the difference. Assigning trucknumber = "京a 12345" currently stores and returns "京a 12345"; afterwards it returns "京A12345". Assigning Phone = "138-0013 8000" currently returns that exact text; afterwards it returns "13800138000". Full-width digits for the same number give the same "13800138000". Assigning comefrom = "   " currently returns "   ", which a fill check treats as filled; afterwards it returns "", which the existing rule already treats as unfilled. comefrom = null still returns null, and a fresh instance still holds "" for comefrom, because the field initializer is unchanged.

Several comments become false and need mending. The header's claim that no accessor holds logic is no longer true. It should name the three normalizing properties and state the rule, including that null stays null.

I also add a short field note on _trucknumber. I extend the _comefrom note to say that an all-whitespace value now ends up as "". I extend the _phone note with the stored form and an example. The property docs in Chinese describe meaning, not storage, so they stay as they are.

Callers that set these properties still compile, since no names or types change. What they get back differs only when their input had whitespace, lower-case plate letters, full-width characters, or dashes in a phone number, and that difference is what the task asks for.

Rows already stored with lower-case or spaced plates will probably not match newly normalized input until the data is cleaned up once. That belongs to a separate migration, not to this model.

A test should pin down several things. It should pin the three worked examples above and a full-width input for each property, including a full-width space between characters. It should check that null stays null for trucknumber, comefrom and Phone, and that a plate with a middle dot keeps it. It should check that a new instance still reports "" for comefrom, introduce and thumb. It should check idempotence: assigning an already normalized value returns it unchanged, so reading a value and writing it back never drifts. One more case should confirm that ToUpperInvariant leaves the Chinese province character untouched while upper-casing the letters after it.

@@ -1,11 +1,17 @@
 /*
  * Holds one vehicle record as a serializable property bag, with every property mapping one-to-one
- * onto a private field and no logic in any accessor. It combines lookup ids (typeid, sizeid), a
- * float load limit, text identifiers, and a location split into province, city and district ids.
+ * onto a private field. Apart from trucknumber, comefrom and Phone, no accessor holds logic. It
+ * combines lookup ids (typeid, sizeid), a float load limit, text identifiers, and a location split
+ * into province, city and district ids.
  * addtime and adddate are both strings, kept separately. introduce, thumb and comefrom start as
  * empty strings, so they are non-null on a new instance, while the other strings start null.
+ * The text identifiers trucknumber, comefrom and Phone are stored in a canonical form on
+ * assignment: whitespace (including the full-width space) is dropped and full-width characters are
+ * folded to their half-width forms; trucknumber is also upper-cased and Phone also loses its
+ * dashes. A null value stays null.
  */
 using System;
+using System.Text;
 namespace Model
 {
     [Serializable]
@@ -33,10 +39,15 @@
         /// digits.
         /// </summary>
         private float _loadlimit;
+        /// <summary>
+        /// trucknumber is stored without whitespace, with full-width characters folded to half-width
+        /// and letters upper-cased, so "京a 12345" and "京A12345" hold the same value.
+        /// </summary>
         private string _trucknumber;
         /// <summary>
         /// comefrom defaults to "", so a check on whether it has been filled must treat the empty
-        /// string as unfilled, since a new instance holds "" rather than null.
+        /// string as unfilled, since a new instance holds "" rather than null. Whitespace is dropped
+        /// on assignment, so a value made only of spaces becomes "" and counts as unfilled too.
         /// </summary>
         private string _comefrom = "";
         /// <summary>
@@ -52,7 +63,8 @@
         private int _StartDistrictId;
         /// <summary>
         /// _phone is exposed as Phone, unlike the lowercase property names used elsewhere in this
-        /// class.
+        /// class. It is stored without whitespace or dashes and with full-width digits folded to
+        /// half-width, so "138-0013 8000" is held as "13800138000".
         /// </summary>
         private string _phone;
         public int itemid
@@ -129,7 +141,7 @@
         /// </summary>
         public string trucknumber
         {
-            set { _trucknumber = value; }
+            set { _trucknumber = NormalizeTruckNumber(value); }
             get { return _trucknumber; }
         }
         /// <summary>
@@ -137,7 +149,7 @@
         /// </summary>
         public string comefrom
         {
-            set { _comefrom = value; }
+            set { _comefrom = NormalizeCode(value, false); }
             get { return _comefrom; }
         }
         /// <summary>
@@ -178,8 +190,51 @@
         /// </summary>
         public string Phone
         {
-            set { _phone = value; }
+            set { _phone = NormalizeCode(value, true); }
             get { return _phone; }
+        }
+
+        /// <summary>
+        /// Canonical plate number: whitespace dropped, full-width characters folded to half-width,
+        /// letters upper-cased. Separators such as a middle dot or hyphen are kept. Null stays null.
+        /// </summary>
+        private static string NormalizeTruckNumber(string value)
+        {
+            string code = NormalizeCode(value, false);
+            return code == null ? null : code.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Drops every whitespace character (including the full-width space) and folds full-width
+        /// characters in the range \uFF01-\uFF5E to their half-width forms. When removeDash is
+        /// true, half-width and full-width hyphen-minus characters are dropped as well.
+        /// Null stays null.
+        /// </summary>
+        private static string NormalizeCode(string value, bool removeDash)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (removeDash && (c == '-' || c == '\uFF0D'))
+                {
+                    continue;
+                }
+                char ch = c;
+                if (ch >= '\uFF01' && ch <= '\uFF5E')
+                {
+                    ch = (char)(ch - 0xFEE0);
+                }
+                sb.Append(ch);
+            }
+            return sb.ToString();
         }
         #endregion Model
 
